Reading inherited conditions always returns every package in the year, month, revision and category group, so anyone needing one package must fetch them all and discard the rest. Let callers optionally restrict the read to one package code, with existing calls returning what they do today.

Select takes five keys, year, month, revision, orderer category and standard category, and its WHERE clause compares exactly those. The package code is part of each row, yet it cannot be used to narrow the read. The header comment says as much, and also says that Delete narrows the same group by package code. So a caller can delete for one package but has to read the whole group and filter it in memory, and because the buffered query loads every row first, the unwanted ones are transferred and materialised too.

I add a trailing optional parameter, constructionPackageCode, defaulting to null, and append one more condition only when it is given. A separate method would repeat the column list and the five conditions, and the two copies could drift apart. The load model in the master maintenance project constructs this DAO and probably calls Select with five arguments; such a call still compiles and produces the same SQL text. Assemblies built against the old signature do need recompiling.

Null needs care. Today a null argument matches no row, and the comment above the WHERE clause says so for all arguments. That stays true for the five group keys, but a null package code now means no restriction, so I reword that comment, the summary and the header. An empty string is not treated as null: it is compared like any other code. The value is always placed in the parameter object, which is harmless when the SQL does not mention it, and it is bound rather than concatenated like the others.

Take a group holding packages "P01" and "P02". Select("2023", "04", 1, "A", "B") returns the rows of both now and afterwards. Passing "P01" as a sixth argument does not compile at present; with the new condition it returns only the "P01" rows. A test should pin down both calls, plus an unknown code giving an empty sequence.

@@ -1,8 +1,8 @@
 /*
  * Reads inherited-condition rows and supplies the constructor that gives this partial class its
- * connection. Select filters by year, month, revision, orderer category and standard category but
- * not by package code. One call therefore returns the inherited conditions of all packages in that
- * group, the same group that Delete narrows further by package code.
+ * connection. Select filters by year, month, revision, orderer category and standard category, and
+ * optionally by package code. Without a package code, one call returns the inherited conditions of
+ * all packages in that group, the same group that Delete narrows further by package code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,12 @@
         /// <summary>
         /// Returns IEnumerable, not List like the sibling DAOs. With Dapper's default buffered
         /// query, the rows are already read into memory when the method returns.
+        /// With constructionPackageCode, only the rows of that package are returned. When it is
+        /// null or omitted, the rows of all packages in the group are returned.
         /// </summary>
         public IEnumerable<ConstructionPackageConditionInheritedConditionDBEntity> Select(string constructionPackageYear
             , string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode
-            , string constructionPackageStandardCategoryCode)
+            , string constructionPackageStandardCategoryCode, string constructionPackageCode = null)
         {
             var sql = new System.Text.StringBuilder();
 
@@ -51,12 +53,17 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_ConstructionPackageConditionInheritedConditions");
-            // A null argument matches no row, so the result is then empty.
+            // A null in one of these group keys matches no row, so the result is then empty.
             sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
             sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
             sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // Unlike the group keys, a null package code means no restriction.
+            if (constructionPackageCode != null)
+            {
+                sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             var parms = new
             {
@@ -65,6 +72,7 @@
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
                 ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode,
             };
 
             // Rows come back in no fixed order, because there is no ORDER BY. No matches give an
